A workflow view's design mode is lost whenever its settings go through XML: only the journal flag is written, so a rebuilt object always comes back with design mode off, even though a clone keeps it. Callers should be able to opt in, through a PPersistDesignMode property, to having design mode stored and restored with the journal flag. The choice is off by default, and output is then exactly what it is today. It carries over to clones, and loading XML that holds design mode turns it on. XML without design mode must keep loading as it does now.

The class carries two flags, PShowOnlyThisJournal and PInDesignMode, and has two ways to reproduce itself. CloneInternal copies both flags. ToXml appends a single element, f1, holding the journal flag, and the switch in LoadFrom has a case for f1 and a default that does nothing. The opening comment says the consequence outright: PInDesignMode survives Clone but is false again after a rebuild through GetFrom.

The cause is therefore simply that the XML never mentions design mode. Nothing is misread on the way back; there is nothing to read. A caller who sets PInDesignMode and sends the object through XML gets a view with the flag silently off, and nothing in the output hints that something was dropped. The enclosing DataInterface does both things with this object, cloning it in one place and writing and loading its XML in another, so the two routes can disagree about the same settings.

The shortest answer is to write design mode every time. I don't want that. The present format may be held in saved data, and dropping design mode may be what some callers rely on, since a view reopened from stored settings probably should not land in design mode by surprise. So I make it a choice on the object, PPersistDesignMode, which starts out false. With it off, ToXml appends f1 and nothing else, as it does now.

When the choice is on, ToXml appends a second element, f2, after f1, with PInDesignMode.ToString() as its text. The name follows the existing f1, and the text is the same "True" or "False" that Convert.ToBoolean already reads for the journal flag, so no new parsing convention is needed. Because f1 keeps its name, its place and its content, whatever reads that element today still finds it. The existing switch also ignores names it does not know, so a build without this option would skip f2 rather than fail on it.

I considered writing f2 only when design mode is actually true, which would need no option at all. It has two drawbacks. It would change the output for every existing caller who has design mode on, without their asking. It would also make an explicit off look the same as no information. That matters because LoadFrom works on an existing instance: an object that is already in design mode must be able to learn from the XML that it should leave it. With the option on, f2 is written for both values, so "False" is a real answer.

On the loading side, f2 gets its own case that sets PInDesignMode from the text and then turns PPersistDesignMode on. The second step is what keeps the feature from lasting only one trip. If the loaded object forgot the choice, the next ToXml would leave f2 out and design mode would vanish on the second save instead of the first. As f2 is written only on request, its presence is enough evidence that the request was made, and I need no third element to record it.

Take an object with PShowOnlyThisJournal true and PInDesignMode true. Under the present lines ToXml gives f1 with "True" and nothing more, and a fresh object loaded from that has the journal flag true and design mode false. With PPersistDesignMode set, the output becomes f1 "True" followed by f2 "True", and a fresh object loaded from it has all three properties true. If the caller leaves the option alone, the result is exactly the present one, design mode false included.

For the other direction, take an instance whose PInDesignMode is already true and load XML whose f1 is "False" and whose f2 is "False". Today f2 falls into the default branch and design mode stays true. With the new case it becomes false and PPersistDesignMode becomes true. If f2 is missing, neither property is touched, so XML written before this option existed loads with the same outcome as before.

Malformed text deserves a moment. Convert.ToBoolean throws FormatException on something like "1", and f2 behaves the same way as f1 there. I see no reason to be more lenient with one flag than with the other. I assign PInDesignMode before I turn the option on, so a bad f2 throws before either of the two properties changes. The foreach cast that demands element children is not part of this need and stays as it is.

CloneInternal has to carry the new property too. Otherwise a clone would hold the right design mode but drop it when written out, which is the same disagreement between the two routes in a new form. The comments also need attention: the opening one claims that the XML covers only the journal flag, and the one in LoadFrom says every name other than f1 is skipped. Both become false, so both are brought into line.

A test should pin the default first: with design mode on and the option untouched, only f1 is written. Next come round trips with the option on for both values of PInDesignMode, including a second save from the loaded object to show that f2 is still there. Loading XML without f2 into an instance already in design mode should leave it there, and loading f2 "False" into the same instance should switch it off. Finally, a clone should report the same PPersistDesignMode as its source.

@@ -1,8 +1,15 @@
 /*
  * Carries two flags for a workflow view: whether to show only this journal and whether design mode
- * is on. Clone copies both through CloneInternal. The XML covers only the journal flag: ToXml
- * writes it as f1 and LoadFrom parses f1 back, so PInDesignMode survives Clone but is false again
- * after a rebuild through GetFrom.
+ * is on. A third flag, PPersistDesignMode, says whether design mode goes into the XML; it is off
+ * by default. Clone copies all three through CloneInternal.
+ *
+ * Elements in the XML:
+ *   f1  PShowOnlyThisJournal, always written
+ *   f2  PInDesignMode, written only while PPersistDesignMode is on
+ *
+ * LoadFrom parses both. Without f2 it leaves PInDesignMode alone, so design mode then survives
+ * Clone but is false again after a rebuild through GetFrom. With f2 the rebuilt object has
+ * PInDesignMode as written and PPersistDesignMode on.
  */
 using System;
 using System.Xml;
@@ -18,6 +25,8 @@
 		// -----------------------------------------------------------
 		private bool showOnlyThisWFJournal	= false;
 		private bool inDesignMode			= false;
+		// off by default: the XML then holds the journal flag only
+		private bool persistDesignMode		= false;
 		# endregion
 
 		// -----------------------------------------------------------
@@ -45,6 +54,18 @@
 			get { return inDesignMode; }
 			set { inDesignMode = value; }
 		}
+		/// <summary>
+		/// Whether ToXml writes PInDesignMode along with the journal flag. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// LoadFrom turns this on when the XML holds the design mode, so that a loaded object
+		/// writes it again. XML without the design mode leaves this flag as it is.
+		/// </remarks>
+		public bool PPersistDesignMode
+		{
+			get { return persistDesignMode; }
+			set { persistDesignMode = value; }
+		}
 		# endregion
 		
 		// -----------------------------------------------------------
@@ -55,6 +76,7 @@
 			DataInterfaceWF n		= new DataInterfaceWF();
 			n.PShowOnlyThisJournal	= this.PShowOnlyThisJournal;
 			n.PInDesignMode			= this.PInDesignMode;
+			n.PPersistDesignMode	= this.PPersistDesignMode;
 			return n;
 		}
 		# endregion
@@ -76,6 +98,13 @@
 			// bool.ToString gives "True" or "False", the same text Convert.ToBoolean in LoadFrom
 			// reads back.
 			AppendElement(pDoc, pNode, "f1", PShowOnlyThisJournal.ToString());
+
+			// Written for both values once requested: an explicit "False" lets LoadFrom switch
+			// design mode off on an object that has it on.
+			if (PPersistDesignMode)
+			{
+				AppendElement(pDoc, pNode, "f2", PInDesignMode.ToString());
+			}
 		}
 		protected static DataInterfaceWF GetFrom(XmlElement pNode)
 		{
@@ -86,7 +115,8 @@
 		protected internal override void LoadFrom(XmlNode pNode)
 		{
 			// Every child must be an element, or the foreach cast throws InvalidCastException;
-			// names other than f1 are skipped.
+			// names other than f1 and f2 are skipped. A flag whose element is missing keeps the
+			// value it has.
 			foreach (XmlElement node in pNode.ChildNodes)
 			{
 				string			value	= node.InnerText;
@@ -97,6 +127,13 @@
 						// such as "1".
 						PShowOnlyThisJournal	= Convert.ToBoolean(value);
 						break;
+					case "f2":
+						// f2 is only written on request, so finding it means the request was made;
+						// keep it, or the next ToXml would drop the design mode. Other text than
+						// "True" or "False" throws as for f1, before either flag changes.
+						PInDesignMode			= Convert.ToBoolean(value);
+						PPersistDesignMode		= true;
+						break;
 					default:
 						break;
 				}
